A list of valid targets can hold stacks and avatars that are inactive at the moment, although the check on a single target turns every inactive entry down. Whoever picks from the list can therefore choose something that is then refused. Let callers ask for active candidates only, both when they collect valid targets (for a card or for a target kind, minion cards included) and when they list all stacks. A candidate list requested this way should hold no null entries either. Callers that do not ask must get exactly what they get today.

The file answers the question of what may be targeted in two ways, and they disagree about inactive objects. The comment on isActive says it plainly: an inactive entry fails S_CheckIsValidTarget and is skipped by the spell and minion lookups, but the avatar and stack lookups pay no attention to the flag. Since S_GetValidTargets builds its result from those lookups, the name promises more than the array delivers.

The shortest path to the mismatch is a minion card. In the first S_GetValidTargets overload that case returns GetStackTargetables() directly, and that method tests only whether targetType is STACK. Take two registered stacks, A with isActive true and B with isActive false. Today a minion card gets A and B. If the caller then settles on B, S_CheckIsValidTarget refuses it, so the choice is wasted.

I don't want to fix this by changing the default. The computer player calls GetStackTargetables() with no arguments, minion code calls S_GetValidTargets, and the stack token code switches isActive on for a targetable at some point, so the flag does move during play. Some of those callers probably rely on seeing a stack before it becomes active. Dropping inactive entries for everyone would alter their results silently, so this has to be something the caller asks for.

An optional bool named activeOnly, false by default, fits the way these methods already take their options. I put it last in both S_GetValidTargets signatures, after exclude, so positional calls keep their meaning. The two overloads still differ in their first parameter, a CardBase against a CardBase.TARGET, so the extra argument brings no ambiguity. GetStackTargetables gets the same option as its only parameter, and the existing call without arguments still compiles and still lists every stack.

Inside the target-kind overload I prefer one pass over the collected list to handing the flag to each lookup that feeds it. Candidates come from several sources, and stacks can be appended twice when a STACK target type meets targetStack, as the comment there notes. A single filter after the last append covers all of them, duplicates included, and a target kind added later is covered too. The cost is that a lookup which returns only one entry might hand over an inactive one while another would have matched. For avatars that matters only if a side has more than one, which is probably not the case but worth checking.

Nulls need a decision. The comment on the immunity and tag loop says that it drops nulls, but only when it runs, which requires canTargetImmune to be false or some tags to be given. So a call with canTargetImmune true and no tags can return an array with a null in it. For a caller who asks for active candidates a null is useless, and reading isActive on it would throw anyway, so the new pass removes nulls together with inactive entries. Without activeOnly they stay where they are today.

Say the collected list at that point is A, B, an inactive avatar and a null, with canTargetImmune true, tags null and exclude null. Today all four come back. With activeOnly left at false the same four still come back in the same order. With activeOnly true the pass walks from the end, removes the null, the avatar and B, and leaves A alone. Walking backwards matters because RemoveAt shifts everything after the removed index.

The minion card path returns before that pass is reached, so it has to forward the flag to GetStackTargetables itself. With stacks A and B it then returns only A when activeOnly is true. The other path forwards the flag to the second overload as its last argument. Missing either one would make the option work for some cards and do nothing for others, which would be worse than not having it.

Comments have to follow. The note on isActive would become false, so it should name which lookups ignore the flag and which heed it on request. The same goes for the summary of GetStackTargetables, which now claims that every stack is listed regardless of isActive. I leave the two lookups that return a single stack or avatar alone, because the need here is about lists to pick from, and the isActive comment will say that they still ignore the flag.

A test should register one active and one inactive stack and pin that GetStackTargetables() returns both while the active-only call returns one. It should repeat that through a minion card, and through a stack-targeting call with targetStack set, where an inactive stack listed twice must vanish twice. It should also cover an inactive avatar and a missing one with canTargetImmune true, comparing the default result with the active-only one. Finally, if every candidate is inactive, the result should be an empty array, not null.

@@ -28,7 +28,9 @@
 	public MagicSchoolPlayerController owner;
 	/// <summary>
 	/// Inactive entries fail S_CheckIsValidTarget and are skipped by GetSpellTargetables and
-	/// GetLiveMinions, but the avatar and stack lookups ignore this flag.
+	/// GetLiveMinions. GetStackTargetable and GetPlayerAvatarTargetable ignore this flag, while
+	/// GetStackTargetables and S_GetValidTargets leave inactive stacks and avatars out only when
+	/// called with activeOnly.
 	/// </summary>
 	public bool isActive = true;
 
@@ -131,7 +133,12 @@
 		return true;
 	}
 
-	public static CotSTargetable[] S_GetValidTargets( CardBase source, bool addPlayersforStack = false, CardBase.CARDTAG[] tags = null, CardBase exclude = null )
+	/// <summary>
+	/// Collects the candidates for a source card. By default stacks and avatars are listed even
+	/// while inactive, although S_CheckIsValidTarget turns those down; activeOnly leaves them out,
+	/// for minion cards as well.
+	/// </summary>
+	public static CotSTargetable[] S_GetValidTargets( CardBase source, bool addPlayersforStack = false, CardBase.CARDTAG[] tags = null, CardBase exclude = null, bool activeOnly = false )
 	{
 		// Created on first use and shared with the other overload.
 		if( tempList == null ) tempList = new List<CotSTargetable>();
@@ -140,17 +147,23 @@
 
 		// Minion cards get only the stack targetables, without the owner, tag or exclude filters.
 		if( source.type == CardBase.CARDTYPE.MINION ){
-			return GetStackTargetables();
+			// This path never reaches the other overload, so activeOnly has to be applied here.
+			return GetStackTargetables( activeOnly );
 		}
 
 		// When type and subtype both cast to 0, this flag goes in as targetStack, which appends
 		// every stack to the result.
 		bool excludeMinions = (int)source.type == 0 && source.GetSubType() == 0;
 
-		return S_GetValidTargets(source.targetType, source.GetOwner(), source.CanTargetImmune(), excludeMinions, addPlayersforStack, tags, exclude);
-	}
-
-	public static CotSTargetable[] S_GetValidTargets( CardBase.TARGET targetType, MagicSchoolPlayerController sourceOwner, bool canTargetImmune = false, bool targetStack = false, bool addPlayersforStack = false, CardBase.CARDTAG[] tags = null, CardBase exclude = null )
+		return S_GetValidTargets(source.targetType, source.GetOwner(), source.CanTargetImmune(), excludeMinions, addPlayersforStack, tags, exclude, activeOnly);
+	}
+
+	/// <summary>
+	/// Collects the candidates for a target kind as seen from sourceOwner. With activeOnly the
+	/// result holds neither inactive entries nor nulls, so an empty array means that no active
+	/// candidate is left.
+	/// </summary>
+	public static CotSTargetable[] S_GetValidTargets( CardBase.TARGET targetType, MagicSchoolPlayerController sourceOwner, bool canTargetImmune = false, bool targetStack = false, bool addPlayersforStack = false, CardBase.CARDTAG[] tags = null, CardBase exclude = null, bool activeOnly = false )
 	{
 		// Fills the shared tempList, cleared first, so a direct call of this overload does not
 		// return what a previous call left there.
@@ -215,6 +228,17 @@
 		if( targetStack )
 			retList.AddRange( GetStackTargetables() );
 
+		// Runs once everything is collected, so it covers stacks and avatars from every source
+		// above, a stack listed twice included. Nulls go too, since nobody can pick them.
+		if( activeOnly ){
+			// Backwards for the same reason as the loops below: RemoveAt shifts later entries.
+			for( int i=retList.Count-1; i>=0; i--){
+				if( retList[i] == null || !retList[i].isActive ){
+					retList.RemoveAt(i);
+				}
+			}
+		}
+
 		// The loop runs only when immunity or tags filter something, and then it also drops every
 		// entry without a card object, nulls included. Only a stack-targeting card keeps the stacks,
 		// which carry no card object, as S_CheckIsValidTarget accepts them for it.
@@ -258,18 +282,21 @@
 	}
 
 	/// <summary>
-	/// Lists every stack in registry order regardless of isActive or owner; returns an empty array
-	/// when none are registered.
-	/// </summary>
-	public static CotSTargetable[] GetStackTargetables()
+	/// Lists the stacks of all owners in registry order. Inactive stacks are included unless
+	/// activeOnly is set; returns an empty array when no stack qualifies.
+	/// </summary>
+	public static CotSTargetable[] GetStackTargetables( bool activeOnly = false )
 	{
 		if( targetables == null ) return new CotSTargetable[0];
 		List<CotSTargetable> retList = new List<CotSTargetable>();
 
 		for( int i=0; i<targetables.Count; i++ )
 		{
-			if( targetables[i].targetType == TARGETABLETYPE.STACK )
-				retList.Add( targetables[i] );
+			CotSTargetable targ = targetables[i];
+			if( targ.targetType != TARGETABLETYPE.STACK ) continue;
+			if( activeOnly && !targ.isActive ) continue;
+
+			retList.Add( targ );
 		}
 
 		return retList.ToArray();
